The boolean evaluation behind the "and" and "text_notin_array" expression functions takes more steps than the rules need: a nullable temporary with a nested check in one, repeated early returns of true in the other. Simplify both so each rule reads directly, with identical results for every input.

The "and" evaluation starts from true, stores each GetBooleanValue result in a nullable local, tests HasValue, and only then combines value.Value into the result. The array check has two separate guards that both return true, then a split into a local used once, then a negated Contains. Neither is wrong, but in both a one-sentence rule is spread over several statements, and the two identical returns have to be compared before it is clear that they mean the same thing.

For "and", an argument that does not resolve has no effect on the result, which is the same as counting it as true, so a null-coalesce to true states the rule in one expression. I considered LINQ's All, since it looks like the natural fit, but it stops at the first false. The present loop calls GetBooleanValue on every argument even after the result is false, and an argument may well be a nested function that throws, so stopping early could hide a failure that surfaces today. The compound &= keeps every call, and I want a comment saying so, because someone could easily "optimise" it later.

For the array check, the three cases are alternatives that each make the answer true, so a single || chain fits. Here short-circuiting is exactly what is needed: the text is tested first, then the list, and Split is reached only when neither is empty, just as the guards arrange it now. The split character and the exact, case-sensitive comparison stay.

With arguments resolving to true, null and false, the loop gives false before and after; with only nulls, both give true. Text "b" against "a|b|c" gives false either way, "B" gives true, and an empty text or empty list gives true. Tests should pin those values, plus one where a false argument comes first and a later argument is still evaluated.

@@ -83,11 +83,9 @@
             // Arguments that do not resolve to a boolean are skipped rather than treated as false.
             // If none resolve, the result is true.
             bool result = true;
-            foreach (var argument in functionArguments) {
-                bool? value=argument.GetBooleanValue(arguments, functionFactory, argumentAliasMap);
-                if(value.HasValue)
-                    result = result && value.Value;
-            }
+            // Every argument is evaluated, even once the result is already false.
+            foreach (var argument in functionArguments)
+                result &= argument.GetBooleanValue(arguments, functionFactory, argumentAliasMap) ?? true;
 
             return result;
         }
@@ -137,16 +135,11 @@
             string text = functionArguments[0].GetStringValue(arguments, functionFactory, argumentAliasMap);
             string array = functionArguments[1].GetStringValue(arguments, functionFactory, argumentAliasMap);
             // An empty text or an empty list counts as "not in", so the result is true.
-            if (text.IsEmpty())
-                return true;
-
-            if (array.IsEmpty())
-                return true;
-
             // The list is pipe-separated and compared exactly and case-sensitively. For example,
             // "b" against "a|b|c" gives false.
-            string[] arr = array.Split('|');
-            return !arr.Contains(text);
+            return text.IsEmpty()
+                || array.IsEmpty()
+                || !array.Split('|').Contains(text);
         }
 
         #endregion
